The onboarding client takes the caller's token from the incoming request's Authorization header, but the extraction is naive. The scheme is matched case-sensitively, so a header of "bearer xyz" is forwarded with the scheme still attached. Every "Bearer " inside the value is removed, not just the leading one. Several header values are joined into a single comma-separated string. The header name is also fixed, so a host behind a proxy that forwards credentials under another header cannot use the class. Make token extraction tolerant of these cases, and let derived controllers choose which header supplies the token.

Today `httpJwtToken` reads `Headers["Authorization"]`, calls `ToString()` on the result and then `Replace(bearerPrefix, string.Empty)`. Every public wrapper in this controller goes through that property: `List`, `CreateCustomer`, `UpdateBillingAddress` and the rest. So whatever this one expression produces is the credential sent on every onboarding call.

That expression has three weaknesses. `Replace` is ordinal and case-sensitive. The authentication scheme in an Authorization header is case-insensitive under HTTP, though, so a client sending "bearer abc.def" gets "bearer abc.def" forwarded as if it were the token. `Replace` also acts on every occurrence rather than only the leading scheme, so a value that happens to contain "Bearer " further in gets mangled. Finally, the indexer returns a `StringValues`. When a request carries the header more than once, its `ToString()` joins the values with commas. Two headers "Bearer a" and "Bearer b" therefore become "Bearer a,Bearer b", and after the replace that is "a,b", which is not a valid token.

The fourth gap is the header name. It is a literal inside the property, so a deployment that receives the user's credentials under a forwarded header has no way to point this controller at it. It would have to copy the whole property and every wrapper that uses it into a subclass, since the property is not virtual. The class is already meant to be a thin adapter over `Client.Controllers.GetStartedController`, and choosing where the token comes from is exactly the kind of thing an adapter should let you vary.

The fix I want is a parser that only recognises the scheme at the start, and that exposes the header name as a protected virtual property. I considered keeping `Replace` and just switching to a case-insensitive comparison. That still strips inner occurrences and still mishandles multiple values, so it fixes only one of the three faults. A regular expression would work but is heavier than needed for a fixed prefix. `StartsWith` with `StringComparison.OrdinalIgnoreCase` followed by `Substring(bearerPrefix.Length)` says exactly what is meant. I keep the existing `bearerPrefix` constant, so the prefix is still defined in one place.

For the header name, a protected virtual `AuthorizationHeaderName` that defaults to "Authorization" is the least intrusive shape. The constructor is resolved by dependency injection and has a long parameter list that callers rely on, so adding a parameter there would break registrations. An overridable property keeps the existing constructor and the default behaviour intact and only matters to someone who subclasses.

The parser is a private static method taking `StringValues`. It walks the values, skips null or whitespace entries, trims the first real one, removes a leading scheme if present, trims again and returns the result. If nothing usable is found it returns `string.Empty`, which matches the present behaviour for a missing header, where `ToString()` of an empty `StringValues` gives an empty string. Iterating `StringValues` needs `Microsoft.Extensions.Primitives`, which already comes with ASP.NET Core because `IHeaderDictionary` returns that type. So the only new import is that namespace. The doc comments on the class and on `httpJwtToken` currently describe the old rules ("removes every "Bearer " occurrence"), and I update them to match.

Some edge cases. A value of just "Bearer" has no trailing space, so it does not match the prefix and comes back as "Bearer", the same as today. A value with no scheme, such as a raw token "abc", is passed through, now trimmed of surrounding whitespace. Real tokens contain no whitespace, so nothing legitimate changes. "Bearer Bearer x" used to collapse to "x" and now yields "Bearer x", because only the leading scheme is taken. The old result there was an accident of `Replace`, not a rule anyone should depend on. A missing HttpContext still throws, since the property still dereferences `_httpContextAccessor.HttpContext`, and the comment keeps saying so.

Concrete values show the difference. With one header "bearer abc.def", the present code yields "bearer abc.def" and the new code yields "abc.def". With two headers "Bearer a" and "Bearer b", the present code yields "a,b" and the new code yields "a". With "Bearer abc.def" both yield "abc.def", so the common case is unchanged.

Tests should pin down each of these: a lowercase and an uppercase scheme both stripped; a raw token passed through; an absent header giving an empty string; multiple values taking the first non-blank one; leading whitespace and blank entries skipped; and a subclass overriding `AuthorizationHeaderName` reading its token from the other header while the default still reads "Authorization". Since the parser is private, these go through `httpJwtToken` on a small derived class with a faked `IHttpContextAccessor`.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Primitives;
 using Newtonsoft.Json;
 using Bravarel.Client.Factories;
 using Bravarel.Client.Model;
@@ -13,19 +14,29 @@
 namespace Bravarel.Client.Web.Controllers
 {
     /// <summary>
-    /// Onboarding calls, with the bearer token taken from the current request.
+    /// Onboarding calls, with the bearer token taken from the current request. The token is read
+    /// from the Authorization header unless a derived class names another header.
     /// </summary>
     public class GetStartedController : Client.Controllers.GetStartedController
     {
         private readonly IHttpContextAccessor _httpContextAccessor;
 
         private const string bearerPrefix = "Bearer ";
+
         /// <summary>
-        /// Reads the Authorization header on each access, so each call uses the token of the
-        /// request in progress. It removes every "Bearer " occurrence, and it is empty when the
-        /// header is absent. It throws when there is no current HttpContext.
+        /// The request header the bearer token is read from. Defaults to "Authorization"; override it
+        /// when the caller's credentials arrive under another header, for instance behind a proxy.
         /// </summary>
-        protected string httpJwtToken => _httpContextAccessor.HttpContext.Request.Headers["Authorization"].ToString().Replace(bearerPrefix, string.Empty);
+        protected virtual string AuthorizationHeaderName => "Authorization";
+
+        /// <summary>
+        /// Reads the header named by AuthorizationHeaderName on each access, so each call uses the
+        /// token of the request in progress. It takes the first non-blank header value, strips a
+        /// leading "Bearer " scheme matched without regard to case, and trims surrounding whitespace.
+        /// A value without the scheme is passed on trimmed. It is empty when the header is absent.
+        /// It throws when there is no current HttpContext.
+        /// </summary>
+        protected string httpJwtToken => ReadBearerToken(_httpContextAccessor.HttpContext.Request.Headers[AuthorizationHeaderName]);
 
         /// <summary>
         /// The constructor.
@@ -36,6 +47,28 @@
         /// <param name="serializerSnapshot">[Injected] This is the function returning the json serializer settings, please don't touch!</param>
         public GetStartedController(IServiceProvider serviceProvider, PerformanceClientOptions performanceClientOptions, IHttpClientFactory httpClientFactory, UrlFactory urlFactory, Func<string, JsonSerializerSettings> serializerSnapshot, IHttpContextAccessor httpContextAccessor)
             : base(serviceProvider, performanceClientOptions, httpClientFactory, urlFactory, serializerSnapshot) => _httpContextAccessor = httpContextAccessor;
+
+        /// <summary>
+        /// Extracts the token from the header values: the first non-blank value wins, and only a
+        /// leading bearer scheme is removed.
+        /// </summary>
+        /// <param name="values">The raw header values.</param>
+        /// <returns>The token, or an empty string when no usable value is present.</returns>
+        private static string ReadBearerToken(StringValues values)
+        {
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+
+                var trimmed = value.Trim();
+                return trimmed.StartsWith(bearerPrefix, StringComparison.OrdinalIgnoreCase)
+                    ? trimmed.Substring(bearerPrefix.Length).Trim()
+                    : trimmed;
+            }
+
+            return string.Empty;
+        }
 
         /// <summary>
         /// Lists customers through the onboarding controller's own route, not the customer
